The weekly events diagram lines up its days by their position in the loaded data, not by date. When a day in the chosen week has no record, every later day slides one column to the left, and the headers at the right end keep dates from the week shown before. The chart then looks like a full run of days when it isn't. Each of the seven columns should always stand for one calendar day of the selected week, oldest on the left, with the right date above it. A day with no record should keep its place and show a dash.

The diagram shows a window of seven days that ends at EndDate, and UpdateControl derives StartDate from it on each call. The loaded data is then filtered to that window and flattened into an array. From there on, the code treats the index in the array as if it were the day of the week, and that is the root of the trouble.

Two places depend on that index. FillHeaders walks the array and gives item 0 to ctrlHeader1, item 1 to ctrlHeader2, and so on up to ctrlHeader7. FillSegments puts item i into column i + 1. The two agree with each other, so every drawn column sits under its own date, but neither agrees with the calendar unless the array holds exactly one item for every day in the window.

Nothing in UpdateControl guarantees that. The Where call only removes items that fall outside the range, and it adds nothing for a day that is absent. The comment on FillHeaders even admits that with fewer items the remaining headers keep whatever date they held before. Whether GetRawDataForDiagram ever leaves a day out still has to be checked, but the drawing code should not rest on it either way.

Take EndDate as 14 March, so StartDate is 8 March, and suppose there are items for the 8th, 9th, 11th, 12th and 14th. Under the present lines the first five headers read 8, 9, 11, 12, 14 and the diagrams fill columns 1 to 5. Headers six and seven are not touched. If a full window of 15 to 21 March was drawn before, they still read the 20th and the 21st above two blank columns. The user sees a week that skips days and then jumps ahead.

With the new lines, the same input gives headers 8 through 14 in order. The diagrams land in columns 1, 2, 4, 5 and 7, and columns 3 and 6, the 10th and the 13th, each hold a dash. For a window where all seven days have an item in ascending order, the headers and columns come out just as they do today, so the ordinary case does not move.

The smallest repair would be to blank the unused headers at the end. That removes the stale dates but leaves the real fault, since the 11th would still sit directly beside the 9th as if they were neighbours. A reader compares bedtimes across columns, so an even time axis matters more than tidy headers.

Another option is to pad the array in UpdateControl with an empty SleepDayDiagramSegmentsCollection for each absent day. I would rather not do that. I would have to guess how such an object should be built, and the result would look the same as a day that has a record but no sleep in it. Those are different facts, and the chart should be able to tell them apart.

So I let the window drive the layout. FillHeaders no longer needs the data at all: it puts the seven headers in an array and gives each one the day at its index. FillSegments loops over the same seven days, looks up the item whose Date falls on that day, and builds either the diagram or the dash. Both take the day from one small helper, GetWindowDay, so a header and the column under it cannot drift apart.

Time of day is the main trap in matching by date. EndDate is moved by commands and a picker, so I do not want to assume it is always midnight, and the same goes for the Date on an item. The helper strips the time from StartDate and the lookup strips it from the item, so only calendar days are compared. If two items ever shared a day, the first would be drawn and the other left out. The values come from key and value pairs, probably with one key per day, so I do not expect that case.

The order of the data also stops mattering. Today the columns follow whatever order the pairs arrive in, and the new loop always runs from StartDate forward. I believe the pairs already arrive oldest first, but that is worth confirming, because a source that gave the newest first would now be drawn the other way round. Oldest on the left is the order the hour scales and the header numbering suggest.

The dash itself follows the hour labels of the scale: centred, the micro font size, the secondary text colour for both themes, and transparent to input so that it should not get in the way of a swipe. I use a plain sign and not a phrase because a phrase would need translating, and a narrow column has little room for one. It is a bare Label and not a Frame around a DiagramWithEventsDayControl. The tests have a helper that collects the day controls from this control, and it should go on finding one per day that has a record.

The number seven is spread over the class as -6 in two places and as column 8 for the right scale. Since the loop now needs the day count too, I name it once as DiagramDayCount, with FirstDayColumn for the offset past the left scale. The right scale lands at 1 + 7, which is still 8. The start of the window is still six days before its end, both in the constructor and in UpdateControl. The number of headers is still fixed by the layout, so the constant is there for clarity and does not make the window adjustable.

I leave the loading sequence as it is. The grid is still cleared only after the data arrives, and the headers are still set after that, so the old week stays complete on screen while the new one loads. If two loads overlap, each one draws with the StartDate that is current when it resumes, as the filter already does. An older load that finishes last could therefore show dashes for days it did not fetch. That is an existing weakness of overlapping loads and deserves separate thought.

A test should feed a window with a gap in the middle and check that all seven headers carry consecutive dates, that the day controls sit in the columns matching their dates, and that the missing days hold a label and no day control. A second case should draw a full week and then a sparse one, to pin down that no date from the first survives. A third should use no data at all and expect seven correct headers above seven dashes. A full week should still give seven day controls in columns 1 to 7.

@@ -15,11 +15,21 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DiagramWithEventsRootControl : BaseSleepStatsControl
 {
+    /// <summary>
+    /// Number of calendar days, and so of day columns, in the diagram.
+    /// </summary>
+    private const int DiagramDayCount = 7;
+
+    /// <summary>
+    /// Column 0 holds the left hour scale, so the day columns start right after it.
+    /// </summary>
+    private const int FirstDayColumn = 1;
+
     public DiagramWithEventsRootControl()
     {
         InitializeComponent();
 
-        StartDate = DateTime.Today.AddDays(-6);
+        StartDate = DateTime.Today.AddDays(-(DiagramDayCount - 1));
         EndDate = DateTime.Today;
 
         toolbar.BackCommand = PrevIntervalCommand;
@@ -39,8 +49,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole grid on every call: children are cleared, then headers, scale and day
-    /// columns are added again from freshly loaded data.
+    /// Rebuilds the whole grid on every call: children are cleared, then scale and day columns are
+    /// added again from freshly loaded data. The dates of the headers and columns come from the
+    /// window, not from the data, so a day without a record keeps its place.
     /// </summary>
     protected override async Task UpdateControl()
     {
@@ -48,7 +59,7 @@
         // The window is always re-derived from EndDate, so stepping commands only need to move
         // EndDate; the range is seven calendar days inclusive, e.g. EndDate 14th gives StartDate
         // 8th.
-        StartDate = EndDate.AddDays(-6);
+        StartDate = EndDate.AddDays(-(DiagramDayCount - 1));
         var data = (await GetRawDataForDiagram(StartDate, true))
             .Where(kvp => DateHelper.IsDateIntersected(StartDate, EndDate, kvp.Key))
             .Select(diagramItem => diagramItem.Value).ToArray();
@@ -56,7 +67,7 @@
         // would show an empty grid during the fetch.
         grdContent.Children.Clear();
 
-        FillHeaders(data);
+        FillHeaders();
         FillScale();
         FillSegments(data);
 
@@ -112,48 +123,42 @@
             scaleRightGrid.Children.Add(scalePart);
         }
 
-        // Column 8 is the right edge, after the seven day columns, so the scale appears on both
+        // The right edge comes straight after the last day column, so the scale appears on both
         // sides of the chart.
-        Grid.SetColumn(scaleRightGrid, 8);
+        Grid.SetColumn(scaleRightGrid, FirstDayColumn + DiagramDayCount);
         grdContent.Children.Add(scaleRightGrid);
     }
 
 
     /// <summary>
-    /// Only the first seven items get a header; with fewer items the remaining headers keep
-    /// whatever date they held before.
-    /// </summary>
-    private void FillHeaders(IReadOnlyList<SleepDayDiagramSegmentsCollection> segmentsDataCollection)
-    {
-        for (var i = 0; i < segmentsDataCollection.Count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    ctrlHeader1.Date = segmentsDataCollection[i].Date;
-                    break;
-                case 1:
-                    ctrlHeader2.Date = segmentsDataCollection[i].Date;
-                    break;
-                case 2:
-                    ctrlHeader3.Date = segmentsDataCollection[i].Date;
-                    break;
-                case 3:
-                    ctrlHeader4.Date = segmentsDataCollection[i].Date;
-                    break;
-                case 4:
-                    ctrlHeader5.Date = segmentsDataCollection[i].Date;
-                    break;
-                case 5:
-                    ctrlHeader6.Date = segmentsDataCollection[i].Date;
-                    break;
-                case 6:
-                    ctrlHeader7.Date = segmentsDataCollection[i].Date;
-                    break;
-            }
-        }
-    }
-
+    /// Every header gets the date of its day in the window, whether or not there is data for it,
+    /// so no header keeps a date from the window shown before.
+    /// </summary>
+    private void FillHeaders()
+    {
+        var headers = new[]
+        {
+            ctrlHeader1, ctrlHeader2, ctrlHeader3, ctrlHeader4, ctrlHeader5, ctrlHeader6, ctrlHeader7
+        };
+
+        for (var i = 0; i < headers.Length; i++)
+        {
+            headers[i].Date = GetWindowDay(i);
+        }
+    }
+
+    /// <summary>
+    /// Calendar day at the given position in the window, counted from zero at StartDate.
+    /// </summary>
+    private DateTime GetWindowDay(int index)
+    {
+        return StartDate.Date.AddDays(index);
+    }
+
+    /// <summary>
+    /// Fills one column per calendar day of the window. Items are matched by date, so a gap in
+    /// the data does not shift the days after it.
+    /// </summary>
     private void FillSegments(IReadOnlyList<SleepDayDiagramSegmentsCollection> sleepDayDiagramSegmentsCollections)
     {
         var layoutSegments = new[]
@@ -177,27 +182,62 @@
             }
         };
 
-        for (var i = 0; i < sleepDayDiagramSegmentsCollections.Count; i++)
-        {
-            var diagramSegment = sleepDayDiagramSegmentsCollections[i];
-            // The frame clips the day diagram to rounded corners without adding padding or a
-            // shadow.
-            var container = new Frame { CornerRadius = 4, IsClippedToBounds = true, HasShadow = false, Padding = 0, BackgroundColor = Color.Transparent};
-
-            var diagram = new DiagramWithEventsDayControl
-            {
-                DataSegments = diagramSegment,
-                LayoutSegments = layoutSegments
-            };
-
-            diagram.DrawDiagram();
-
-            container.Content = diagram;
-
-            // Column 0 holds the left hour scale, so day i goes into column i + 1, giving columns
-            // 1 to 7 for a full week.
-            Grid.SetColumn(container, i + 1);
-            grdContent.Children.Add(container);
-        }
+        for (var i = 0; i < DiagramDayCount; i++)
+        {
+            var day = GetWindowDay(i);
+            var diagramSegment = sleepDayDiagramSegmentsCollections
+                .FirstOrDefault(item => item.Date.Date == day);
+
+            var dayView = diagramSegment == null
+                ? CreateEmptyDayView()
+                : CreateDayView(diagramSegment, layoutSegments);
+
+            Grid.SetColumn(dayView, FirstDayColumn + i);
+            grdContent.Children.Add(dayView);
+        }
+    }
+
+    private static View CreateDayView(SleepDayDiagramSegmentsCollection diagramSegment,
+        WeekDiagramHourSegment[] layoutSegments)
+    {
+        var diagram = new DiagramWithEventsDayControl
+        {
+            DataSegments = diagramSegment,
+            LayoutSegments = layoutSegments
+        };
+
+        diagram.DrawDiagram();
+
+        // The frame clips the day diagram to rounded corners without adding padding or a
+        // shadow.
+        return new Frame
+        {
+            CornerRadius = 4,
+            IsClippedToBounds = true,
+            HasShadow = false,
+            Padding = 0,
+            BackgroundColor = Color.Transparent,
+            Content = diagram
+        };
+    }
+
+    /// <summary>
+    /// Marks a day that has no record at all. A day with a record but without sleep still gets
+    /// its own diagram.
+    /// </summary>
+    private static View CreateEmptyDayView()
+    {
+        var emptyDay = new Label
+        {
+            Text = "–",
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            FontSize = FontSizes.MicroFontSize
+        };
+        emptyDay.SetAppThemeColor(Label.TextColorProperty, Colors.SecondaryTextColorLight,
+            Colors.SecondaryTextColorDark);
+
+        return emptyDay;
     }
 }
